Once a TBX file is loaded, callers get plain rows of terms with nothing to say which termEntry each row came from. An entry with synonyms is spread over several rows, so two rows of one concept look the same as two rows of different concepts. Callers need to ask, for any row, which entry of the file produced it and what id that entry carries, including when entries have no id. A row that holds no entry should get a clear negative answer. Existing calls and their results must stay as they are.

The loader flattens a TBX file into termList, a grid with one column per language and, as the class summary says, one or more rows per termEntry. A TBX file is organised by concept, though, and the termEntry is the concept. The flattening keeps the words and drops the grouping: GetTbxTerms copies the strings of one row and returns true, and nothing in that answer points back at the entry.

Take a file whose first entry has id c1, with en "car" and de "Auto" and "Wagen", and whose second has id c2, with en "car" and de "Waggon". The first goes through AddSynonymEntry and probably takes two rows, with "car" repeated; the second goes through AddTermEntry and probably takes one. GetTbxTerms for row 1 then gives "car" and "Wagen", and for row 2 "car" and "Waggon". A caller cannot tell that row 1 belongs with row 0 while row 2 stands alone, and the ids are not available at all.

The information exists while the grid is being filled. The loop in PopulateTBXTermList handles entry i and calls one of the two Add methods, and indexTermList is the row counter behind the grid. So the rows an entry took are those between the counter's value before and after that call. I only need to write this down while the loop still knows i.

I record it in that loop and not inside the two Add methods. They receive the children of the entry, not the entry itself, so recording there would mean widening both signatures and repeating the same step twice. A single cursor, untracedRow, starts at indexTermList before the loop and catches up after each entry. That covers the single-row and the synonym case with the same few lines, however many rows either method decides to take.

The id alone is not enough as an answer. A termEntry may lack an id, and two neighbouring entries without one would look identical again. The zero-based position of the entry is always there, so I keep both: rowTermEntries maps a row to a position, and termEntryIds holds one id per position. The caller groups by position and uses the id to refer back to the file. A missing id comes back as null, which keeps it distinct from an id that is present but empty.

The grid is allocated with termEntryNodes.Count plus tigCount rows, and the comment there says that rows past the last one filled stay null. A fresh int array would hold 0 in those rows, which would wrongly claim that they belong to the first entry. I therefore fill the new array with -1 first. In the example, if tigCount is 3, there are five rows; after the loop the map reads 0, 0, 1, -1, -1.

With that map, GetTbxTermEntry for row 1 returns true with position 0 and id "c1", and for row 2 it returns true with position 1 and id "c2". Row 3 is allocated but unfilled, so the result is false with -1 and null. Row 5 or row -1 fails the range check and gets the same negative answer. I prefer that to an exception because the method already has a bool to say no with, and a caller looping too far learns it directly.

The catch-up loop is also bounded by the length of the map. In normal use the counter should not pass the allocated rows, but I do not want the tracing to be what makes a load fail: an index error here would land in the surrounding catch. Whatever happens to the counter, the new bookkeeping stays inside its own array and leaves the outcome of loading alone.

Callers in the program hold the loader as ITbxLoaderInterface1. I leave that interface alone, since the type is COM visible and adding a member to a published interface could break clients built against it. The consequence is that the new question has to be put to a variable typed TbxLoader, while code using the interface keeps compiling and gets the same rows. The class summary has to change as well, because it lists what is null before a successful load and the two new arrays join that list.

A test should load a file like the example and check positions 0, 0, 1 with ids "c1", "c1", "c2" for the first three rows. It should also include two adjacent entries without ids, expecting a null id but different positions, and pin false with -1 and null both for a row number equal to GetPairsCount and for a negative one. Checking GetTbxTerms on the same file would confirm that the term rows themselves are untouched.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Loads one TBX file into a grid with one column per language found and one or more rows per
     /// termEntry. Load must have returned true before the Get methods are used, because until then
-    /// tbxLanguages and termList are null.
+    /// tbxLanguages, termList, termEntryIds and rowTermEntries are null. GetTbxTermEntry tells which
+    /// termEntry a row came from.
     /// </summary>
     [ComVisible(true)]
     public class TbxLoader : ITbxLoaderInterface1 
@@ -20,6 +21,14 @@
         private string[,] termList;
         private int indexTermList;
         /// <summary>
+        /// The id attribute of each termEntry in file order, null where an entry has none.
+        /// </summary>
+        private string[] termEntryIds;
+        /// <summary>
+        /// For each row of termList, the position in termEntryIds of its termEntry, or -1.
+        /// </summary>
+        private int[] rowTermEntries;
+        /// <summary>
         /// A fixed culture keeps the lowercasing of tag names and language codes independent of the
         /// host thread's culture. Under a Turkish culture "TIG".ToLower() would not give "tig".
         /// </summary>
@@ -183,6 +192,16 @@
                 // GetPairsCount reports the rows filled.
                 termList = new string[termEntryNodes.Count + tigCount, tbxLanguages.Length];
 
+                termEntryIds = new string[termEntryNodes.Count];
+                rowTermEntries = new int[termEntryNodes.Count + tigCount];
+                // -1 marks a row that no entry has filled.
+                for (int row = 0; row < rowTermEntries.Length; row++)
+                {
+                    rowTermEntries[row] = -1;
+                }
+                // First row not yet traced back to its entry.
+                int untracedRow = indexTermList;
+
                 for (int i = 0; i < termEntryNodes.Count; i++)
                 {
                     XmlNode langSetNode = termEntryNodes.Item(i);
@@ -200,6 +219,14 @@
                     else
                     {
                         AddSynonymEntry(langSetChildren, numOSynonymsPerLang, maxSynonymTranslations);
+                    }
+
+                    // All rows the entry has just taken point back at it.
+                    termEntryIds[i] = GetTermEntryId(termEntryNodes[i]);
+                    while (untracedRow < indexTermList && untracedRow < rowTermEntries.Length)
+                    {
+                        rowTermEntries[untracedRow] = i;
+                        untracedRow++;
                     }
                 }
             }
@@ -355,6 +382,40 @@
         }
 
         /// <summary>
+        /// Tells which termEntry a row came from. entryIndex is the zero-based position of the entry
+        /// in the file, so all rows of one entry share it. entryId is the entry's id attribute, or
+        /// null when it has none. For a row that no entry filled, the result is false, entryIndex is
+        /// -1 and entryId is null.
+        /// </summary>
+        public bool GetTbxTermEntry(int termIndex, ref int entryIndex, ref string entryId)
+        {
+            entryIndex = -1;
+            entryId = null;
+
+            if (termIndex < 0 || termIndex >= rowTermEntries.Length || rowTermEntries[termIndex] == -1)
+            {
+                return false;
+            }
+
+            entryIndex = rowTermEntries[termIndex];
+            entryId = termEntryIds[entryIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Value of the id attribute of a termEntry with its case kept, or null when there is none.
+        /// </summary>
+        private string GetTermEntryId(XmlNode termEntryNode)
+        {
+            foreach (XmlAttribute attrib in termEntryNode.Attributes)
+            {
+                if (attrib.Name.ToLower(CultureInformation) == "id")
+                    return attrib.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Collects each language's synonyms into a grid of maxTranslationCount rows by language
         /// columns, with synonym r of column k at [r, k]. The grid is then copied into termList.
         /// </summary>
